Several construction tests pass without showing that the setting they choose has any effect. The cone, average point, cloud point and plane tests never check which construction method was reached. The plane test tries only the X axis of the cylinder. The cloud test offers only points that belong in the zone, so an extraction that averaged the whole cloud would also pass. Make these tests pin the method reached, cover all three cylinder axes, check that the cylinder's position and radius survive, and show that cloud points outside the cylindric zone are ignored. No existing check may be weakened.

These tests build a construction with a chosen method or option and then look mostly at the resulting geometry. That is a good end check, but it leaves a gap: a right answer for one input does not prove that the chosen path produced it. The torus test is the exception, because it asserts both that `InvalidComputationReason` is null and that `LastConstructionMethod` is `FitToPoints`. The cone, average point, cloud and plane tests stop short of that second assertion.

The average point shows the gap in its simplest form. It asks for `ConstructionMethod.FitToPoints` through `DesiredConstructionMethod`, then checks `Valid` and the value (2, 2, 1). If the behaviour fell back to some other method that happened to give the mean, nothing would fail. It does not look at the invalid reason either, so a broken computation shows up only as a false `Valid`, with no hint of why.

The plane test has a narrower problem. It sets `FromObjectAxis` to `NVector3.Component.X` and expects the plane's axis to line up with `frame.GetXAxis()`. An implementation that ignored the setting and always took X would satisfy it completely. One value of a three-way option cannot tell a working option from a dead one, so I want the test to run for X, Y and Z.

The cloud test has the same weakness in another shape. Its cloud holds (1, 2, 3.12) and (1, 2, 3.18), and it expects the mean, (1, 2, 3.15). Both points are meant to be inside the cylinder, so the test proves the zone is large enough to take them but says nothing about where it stops. Averaging every point in the cloud gives exactly the same 3.15.

A third cloud point outside the zone closes that. With (1, 2, 4) added, an extraction that takes everything gives a Z of (3.12 + 3.18 + 4) / 3, about 3.433, while a proper cylindric extraction still gives 3.15. Under the present test the two behaviours are indistinguishable; under the new case the first misses the 1e-9 tolerance by a wide margin.

One stray point is not enough, because a zone has an end in each direction and a side. I use (1, 2, 4) past the far end, (1, 2, 2) behind the filter point, and (3, 2, 3.15) beside the axis. The last one sits level with the mean on purpose: it changes only X, to about 1.667 if wrongly taken, so it fails for a missing radius limit and not for a missing length limit.

I keep the strays a whole unit or more away instead of placing them just outside the boundary. The existing comment gives a length of 0.2 for the cylinder but no radius, and I would be guessing whether that length is measured from the filter point or split around it. Points at 0.21 would pin a detail I still have to check. At one unit or more the expected answer should not depend on it.

The setup for the cloud case is long, and repeating it for a second test would invite the two to drift apart. I turn it into a static method that takes the cloud points and returns the computed construction. The original test then keeps its name, its two points and its tolerance, and the new one differs only by the third point. `CloudData` still receives an `NVector3` array, as it does today, so that call is unaffected.

For the method check I want one small helper and not the same two lines in every test. It asserts the null reason first and the method second, so a failed construction reports its own reason before anything about methods. The torus test already makes exactly these two assertions in this order, so it can use the helper without losing anything. The helper takes the expected method as an argument because the tests cover three different ones.

For the plane, each case needs the expected world direction of the chosen axis. I could branch on the component and ask the frame for a matching axis, but then the test would mirror the kind of switch it is meant to check. Instead each case carries a unit vector, and the test transforms it with `frame * ...`. That product carries the frame's translation as well, so I subtract the axis's dot product with `frame.GetTranslation()`. What is left is the dot product of the plane axis with the rotated unit vector.

For X that is the same quantity as the present dot product with `frame.GetXAxis()`, still required to be 1 within 1e-9. For Y, a behaviour stuck on X yields 0, because the frame's axes are perpendicular, and the assertion fails. For Z the same wrong plane also yields 0. The sign matters too: a flipped axis gives -1, so the check stays as strict as the present one.

The end of that test claims the cylinder's geometry is unchanged, yet it compares only the cylinder's axis with the frame's Z. A plane construction that moved the shared frame without turning it, or touched the radius, would slip through. I add a comparison of the frame's translation at the same 1e-12 and a check that the radius is still 5. Comparing with `frame` is sound because the cylinder is given its own `NTransform` copy of it.

There is some risk in asserting more than before. I expect `LastConstructionMethod` to equal the desired method for the average point, cloud and plane cases, and `FitToPoints` for the cone since its only input is points, but that probably rests on how each behaviour records its method and has to be confirmed by running the tests. If one of them disagrees, that is worth knowing, and the answer is to look at the behaviour before changing the expectation.

Nothing outside the tests needs to move. The existing test names stay, although the plane test now shows up as three cases, one per axis. Tolerances and input data for the current cases remain as they are, and the cone keeps its included angle of 40 within 0.05. What the suite gains is that a dead axis option, an unbounded extraction zone or a silent change of method each makes a named case fail.

@@ -35,6 +35,16 @@
             FitTestData.AddConstruction(new MetrologyBuilding(), behavior, points);
 
         /// <summary>
+        /// Checks that the last sweep computed the construction, and that it did so through the
+        /// expected method. The reason comes first, so a failed construction reports why it failed.
+        /// </summary>
+        static void AssertBuiltThrough(ConstructionMethod expected, Construction con)
+        {
+            Assert.Null(con.InvalidComputationReason);
+            Assert.Equal(expected, con.Behavior.LastConstructionMethod);
+        }
+
+        /// <summary>
         /// Yields 192 jittered points, 24 steps round the major circle times 8 round the tube, on a
         /// torus centred at the frame origin about its Z axis.
         /// </summary>
@@ -60,8 +70,7 @@
             var con = Build(new TorusBehavior(), OnTorus(frame, 20, 5));
 
             var torus = ((TorusToy)con.GetActual()).TorusGeom;
-            Assert.Null(con.InvalidComputationReason);
-            Assert.Equal(ConstructionMethod.FitToPoints, con.Behavior.LastConstructionMethod);
+            AssertBuiltThrough(ConstructionMethod.FitToPoints, con);
             Assert.Equal(20, torus.MajorRadius, 0.01);
             Assert.Equal(5, torus.MinorRadius, 0.01);
             Assert.True(torus.GetOrigin().Distance(frame.GetTranslation()) < 0.01);
@@ -86,7 +95,7 @@
             }));
 
             var cone = ((ConeToy)con.GetActual()).ConeGeom;
-            Assert.Null(con.InvalidComputationReason);
+            AssertBuiltThrough(ConstructionMethod.FitToPoints, con);
             Assert.Equal(40, cone.IncludedAngle, 0.05);
             Assert.Equal(1, cone.GetAxis().Dot(frame.GetZAxis()), 1e-4);
             Assert.True(cone.GetOrigin().Distance(frame.GetTranslation()) < 0.01);
@@ -112,22 +121,23 @@
             var con = Build(new PointBehavior { DesiredConstructionMethod = ConstructionMethod.FitToPoints },
                 new[] { new NVector3(0, 0, 0), new NVector3(4, 0, 2), new NVector3(2, 6, 1) });
 
+            AssertBuiltThrough(ConstructionMethod.FitToPoints, con);
             var point = (PointToy)con.GetActual();
             Assert.True(point.Valid);
             // (0+4+2, 0+0+6, 0+2+1) / 3 = (2, 2, 1).
             Assert.Equal(new NVector3(2, 2, 1), point.Point);
         }
 
-        [Fact]
-        public void PointExtractedFromCloudTakesThePanelsCylindricZone()
-        {
-            // As ExtractGeometryFromCloudCommand makes it, with the zone the point panel sets: two cloud points
-            // on the normal, beyond the 0.1 sphere but inside the 0.2 long cylinder.
+        /// <summary>
+        /// Extracts a point from a cloud of the given points as ExtractGeometryFromCloudCommand makes
+        /// it, with the cylindric zone the point panel sets. The filter point is (1, 2, 3) and its
+        /// normal is the Z axis. The sweep has run when the construction is returned.
+        /// </summary>
+        static Construction ExtractPointFromCloud(params NVector3[] cloudPoints)
+        {
             var bld = new MetrologyBuilding();
             var cloud = (Cloud)bld.AddCloud(bld.DataNode, "Cloud1", CloudType.Imported).GetToy();
-            // The two points lie 0.12 and 0.18 along the filter point's normal. Their mean of 3.15
-            // is the value the test expects.
-            cloud.AddDataInWorld(new CloudData(new[] { new NVector3(1, 2, 3.12), new NVector3(1, 2, 3.18) }));
+            cloud.AddDataInWorld(new CloudData(cloudPoints));
             var behavior = new PointBehavior { DesiredConstructionMethod = ConstructionMethod.ExtractFromCloud };
             var con = FitTestData.AddConstruction(bld, behavior);
             var settings = (PointCloudExtractionSettings)behavior.TypedSettings.CloudExtractionSettings;
@@ -137,28 +147,70 @@
             con.GetInputBucketOrAdd().AddChild(new Cubby(cloud, PrescribedChild.Cloud));
             bld.ComputeEngine.DemandSweep();
 
-            Assert.Null(con.InvalidComputationReason);
+            return con;
+        }
+
+        [Fact]
+        public void PointExtractedFromCloudTakesThePanelsCylindricZone()
+        {
+            // Two cloud points on the normal, beyond the 0.1 sphere but inside the 0.2 long cylinder.
+            // They lie 0.12 and 0.18 along the filter point's normal. Their mean of 3.15 is the
+            // value the test expects.
+            var con = ExtractPointFromCloud(new NVector3(1, 2, 3.12), new NVector3(1, 2, 3.18));
+
+            AssertBuiltThrough(ConstructionMethod.ExtractFromCloud, con);
             Assert.True(((PointToy)con.GetActual()).Point.Distance(new NVector3(1, 2, 3.15)) < 1e-9);
         }
 
-        [Fact]
-        public void PlaneFromACylinderAxisLeavesTheCylinderAsItWas()
+        /// <summary>
+        /// The two points of the test above with a third one well outside the cylinder: past its end,
+        /// behind the filter point, and beside the axis level with the mean.
+        /// </summary>
+        [Theory]
+        [InlineData(1.0, 2.0, 4.0)]
+        [InlineData(1.0, 2.0, 2.0)]
+        [InlineData(3.0, 2.0, 3.15)]
+        public void PointExtractedFromCloudLeavesOutPointsOutsideTheZone(double x, double y, double z)
+        {
+            var con = ExtractPointFromCloud(new NVector3(1, 2, 3.12), new NVector3(1, 2, 3.18), new NVector3(x, y, z));
+
+            AssertBuiltThrough(ConstructionMethod.ExtractFromCloud, con);
+            // Taking the third point too would move the mean by more than 0.25 in every case.
+            Assert.True(((PointToy)con.GetActual()).Point.Distance(new NVector3(1, 2, 3.15)) < 1e-9);
+        }
+
+        /// <summary>
+        /// Each case names an axis of the cylinder's frame and gives the same axis as a unit vector
+        /// in that frame.
+        /// </summary>
+        [Theory]
+        [InlineData(NVector3.Component.X, 1.0, 0.0, 0.0)]
+        [InlineData(NVector3.Component.Y, 0.0, 1.0, 0.0)]
+        [InlineData(NVector3.Component.Z, 0.0, 0.0, 1.0)]
+        public void PlaneFromACylinderAxisLeavesTheCylinderAsItWas(NVector3.Component component, double x, double y, double z)
         {
             var bld = new MetrologyBuilding();
             var frame = FitTestData.TiltedFrame();
             var cylinder = new CylinderToy { CylinderGeom = new GARSALIA.Geometry.Cylinder { Frame = new NTransform(frame), Radius = 5 } };
             var cylinderCubby = bld.AddToy("Cylinder1", cylinder);
             var behavior = new PlaneBehavior { DesiredConstructionMethod = ConstructionMethod.FromObjectAxis };
-            // Selects the cylinder frame's X axis as the plane's axis.
-            behavior.PlaneBehaviorSettings.FromObjectAxis = NVector3.Component.X;
+            // Selects the axis of the cylinder's frame that becomes the plane's axis.
+            behavior.PlaneBehaviorSettings.FromObjectAxis = component;
             var con = FitTestData.AddConstruction(bld, behavior);
             FitTestData.Copy(bld, [cylinderCubby], con.GetInputBucket());
             bld.ComputeEngine.DemandSweep();
 
-            Assert.Equal(1, ((PlaneToy)con.GetActual()).BoundedPlaneGeom.GetAxis().Dot(frame.GetXAxis()), 1e-9);
-            // The input cylinder's axis must still be the frame's Z, so building the plane leaves
-            // the source toy's geometry unchanged.
+            AssertBuiltThrough(ConstructionMethod.FromObjectAxis, con);
+            var axis = ((PlaneToy)con.GetActual()).BoundedPlaneGeom.GetAxis();
+            // The frame moves the unit vector as a point, so the share of its translation is taken
+            // off again. What remains is the dot product with the chosen axis in world directions.
+            Assert.Equal(1, axis.Dot(frame * new NVector3(x, y, z)) - axis.Dot(frame.GetTranslation()), 1e-9);
+            // The input cylinder's axis must still be the frame's Z, and its position and radius
+            // those it was made with, so building the plane leaves the source toy's geometry
+            // unchanged.
             Assert.True(cylinder.CylinderGeom.GetAxis().Distance(frame.GetZAxis()) < 1e-12);
+            Assert.True(cylinder.CylinderGeom.Frame.GetTranslation().Distance(frame.GetTranslation()) < 1e-12);
+            Assert.Equal(5, cylinder.CylinderGeom.Radius, 1e-12);
         }
     }
 }
